On a mining task with a follower, every entry that has a dialogue key moves on to its next lines each time anything is mined, even an item the entry does not ask for. Lines written about ore can be used up on plain stone before any ore is found. Let each entry choose what moves its dialogue on: any mined item, only items of its own type, only items that still count towards its remaining number, or only the item that finishes it. Entries that choose nothing must behave exactly as they do today.

OnItemMined does two jobs for each entry. It lowers Remaining when the mined item is the entry's ItemType and Remaining is still above zero, and then, if SimFollow is set and the entry has a DialogueKey, it prepares the next lines for the follower. The two jobs are independent: the dialogue condition never looks at whether the item matched. The comment above that condition says so openly, so this is today's intended behaviour and not a slip.

The trouble is that it is the only behaviour on offer. The key is built from DialogueKey and NextDialogueIndex, and the next mined item uses the next number. An author who writes numbered lines for one kind of item has no way to tie them to that item. Whatever the player happens to hit first consumes the first lines, and with several keyed entries they all move in step on every mined item.

Take an entry with the key "Ore", a Remaining of 2 and a NextDialogueIndex of 1, and let the player mine stone, ore, stone, ore, ore. Today the keys looked up are Ore_1 through Ore_5, one per mined item. Remaining falls to 1 on the second item and to 0 on the fourth. So the first ore lines go to a piece of stone, and the third key is also spent on stone.

Simply requiring a match in the existing condition would be shorter, but it would change every task already authored. Some sets of lines are probably meant as general chatter while the player digs, and those rely on advancing with anything mined. The choice therefore has to belong to the entry, with today's rule as its default. I also prefer the entry to the task as the home for it, because DialogueKey and NextDialogueIndex already live there, and one task may well want chatter on one entry and precise reactions on another.

A single boolean for matching items would cover the most obvious case, but the countdown shows that matching and counting are different things. Once Remaining is zero, another ore still matches yet no longer counts. A villager who keeps commenting on surplus ore and one who falls silent when satisfied are both reasonable, and a boolean cannot tell them apart. An enum with four values states the cases plainly: EveryItem, MatchingItem, CountedItem and FinishingItem.

With the same five mined items, MatchingItem skips both pieces of stone and looks up Ore_1, Ore_2 and Ore_3 for the three ores. CountedItem looks up Ore_1 and Ore_2 and ignores the fifth item, since Remaining is already zero by then. FinishingItem looks up only Ore_1, on the fourth item. EveryItem still gives Ore_1 through Ore_5. In all four cases Remaining goes from 2 to 1 to 0 at the same moments as now.

The order inside the loop matters. Whether the item counted has to be decided before Remaining is lowered, because after the countdown a Remaining of zero could mean either that this item finished the entry or that it was finished long ago. So I work out the match and the count first, lower Remaining when it counted, and only then ask about dialogue. Finishing is then a counted item that leaves Remaining at zero or below, which can be true only once as long as nothing raises Remaining again.

The decision itself goes into a small private method that takes the entry and the two results. Writing it inline would make a condition that already checks SimFollow and the key hard to read. The method's default branch returns true, so EveryItem and any value it does not recognise both follow the present rule. The check comes last in the condition, after SimFollow and the key, so entries without a key still never reach the dialogue part, whatever they choose.

An entry that starts with a Remaining of zero never counts anything. Under CountedItem or FinishingItem it therefore never speaks, while under MatchingItem it still does. That follows directly from the meaning of the choices, and I see no reason to special-case it. Two entries for the same item type each count down on the same mined item today, and each will also make its own dialogue decision from its own count.

For callers nothing changes by default. TriggerDetailMine builds entries with an object initializer, and a new public field with an initial value leaves that code compiling and behaving as before. EveryItem is also the first member of the enum, so a zero value means the same as the explicit default. Entries are probably written into save data along with their task; if so, an older save simply has no value for the new field, but how the loader treats a missing field still has to be checked.

Some comments have to move with the behaviour. The summary on OnItemMined promises the next lines whenever a follower is set, the comment above the dialogue condition says every mined item advances every keyed entry, and the numbering comment says the second key comes with the next mined item. Each is true only of the default once the choice exists, so I reword all three. The remark that Remaining stops at zero stays accurate, since the countdown keeps the same two conditions.

Tests should pin the default first: an entry that sets nothing, fed a mix of matching and other items, asks for one new key per mined item. Then the five-item sequence above can run once per choice, checking the keys looked up and the final NextDialogueIndex, which should be 6, 4, 3 and 2 for the four choices in the order I list them. A surplus matching item is the case that separates MatchingItem from CountedItem, so it must not be dropped from the sequence.

Two more cases are worth having. With SimFollow off, no choice should lead to any dialogue while Remaining still counts down as usual. With two keyed entries of different types and different choices in one task, each index should move by its own rule, which proves that the decision is made per entry and not once for the whole mined item.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Counts down each matching item entry and, when a follower is set, queues that item's next
-    /// dialogue lines on the follower.
+    /// Counts down each matching item entry and, when a follower is set, queues on the follower the
+    /// next dialogue lines of each entry whose DialogueAdvance setting accepts the mined item.
     /// </summary>
     internal override void OnItemMined(ItemLookup itemLookup)
     {
@@ -53,17 +53,21 @@
         {
             // Remaining stops at zero, so mining past the target does not offset other entries;
             // Update only checks the sum is at most zero.
-            if (item.ItemType == itemLookup && item.Remaining > 0)
+            bool matches = item.ItemType == itemLookup;
+            bool counted = matches && item.Remaining > 0;
+            if (counted)
             {
                 item.Remaining--;
             }
 
-            // Dialogue advances for every entry with a key on every mined item, whether or not
-            // that item matched.
-            if (SimFollow && !string.IsNullOrEmpty(item.DialogueKey))
+            // Each entry with a key chooses through DialogueAdvance which mined items move its
+            // dialogue on. By default every mined item does, whether or not it matched.
+            if (SimFollow
+                && !string.IsNullOrEmpty(item.DialogueKey)
+                && AdvancesDialogue(item, matches, counted))
             {
                 // Keys are numbered from 1, for example "Ore_1", then "Ore_2" on the next mined
-                // item.
+                // item that moves this entry's dialogue on.
                 string key = $"{item.DialogueKey}_{item.NextDialogueIndex}";
 
                 var lines = TextManager.GetLinesByKey(key);
@@ -81,6 +85,29 @@
                 // skips later lines.
                 item.NextDialogueIndex++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the item just mined moves the entry's dialogue on, going by its DialogueAdvance
+    /// setting. Must be called after the countdown, since finishing is read from the lowered
+    /// Remaining.
+    /// </summary>
+    private static bool AdvancesDialogue(NoticeboardMineTaskItem item, bool matches, bool counted)
+    {
+        switch (item.DialogueAdvance)
+        {
+            case NoticeboardMineDialogueAdvance.MatchingItem:
+                return matches;
+
+            case NoticeboardMineDialogueAdvance.CountedItem:
+                return counted;
+
+            case NoticeboardMineDialogueAdvance.FinishingItem:
+                return counted && item.Remaining <= 0;
+
+            default:
+                return true;
         }
     }
 
@@ -113,6 +140,32 @@
     }
 }
 
+/// <summary>
+/// Which mined items move a mine task entry's dialogue to its next lines
+/// </summary>
+public enum NoticeboardMineDialogueAdvance
+{
+    /// <summary>
+    /// Any mined item, whether or not it matches the entry. Kept first so it is the zero value.
+    /// </summary>
+    EveryItem,
+
+    /// <summary>
+    /// Any item of the entry's type, including those mined after Remaining has reached zero
+    /// </summary>
+    MatchingItem,
+
+    /// <summary>
+    /// Only items that lower the entry's Remaining
+    /// </summary>
+    CountedItem,
+
+    /// <summary>
+    /// Only the item that brings the entry's Remaining to zero
+    /// </summary>
+    FinishingItem
+}
+
 public class NoticeboardMineTaskItem
 {
     public string DialogueKey = "";
@@ -121,5 +174,11 @@
     public int Remaining;
     public int NextDialogueIndex = 1;
 
+    /// <summary>
+    /// Which mined items move this entry's dialogue on. Only has an effect when DialogueKey is set
+    /// and the task has a follower.
+    /// </summary>
+    public NoticeboardMineDialogueAdvance DialogueAdvance = NoticeboardMineDialogueAdvance.EveryItem;
+
     public NoticeboardMineTaskItem() { }
 }
